The header stores each version number in a single byte, but VersionHigh and VersionLow accept any int. A value that does not fit is cut down silently when the header is written, so the file ends up claiming a different version. Setting either property to such a value should fail at once with an error naming the property and the allowed range. Valid versions must behave as before.

VersionHigh and VersionLow are int properties whose setters store whatever they are given. The loss only happens later, when WriteChunk casts m_VersionHigh and m_VersionLow to byte. The comment there even spells it out: a value of 300 is written as 44. Nothing in the assignment or the cast signals a problem, so the object in memory says one version while the chunk says another. That matters because the document loader passes both numbers from the header to SetVersionNumber, so a wrong byte on disk becomes a wrong document version when the file is read back.

I want the error raised in the setters, because that is where the bad value enters and where the stack trace points at the code that supplied it. Checking in WriteChunk instead would report the mistake late, far from its cause. The file class also calls WriteChunk on its header as a plain statement without looking at a result, so a failure expressed only as a return value would go unnoticed there. Changing the property type to byte would rule out bad values at compile time, but it would break any code that assigns an int variable, so the properties stay int.

Take VersionHigh = 300. Today the setter stores 300, the getter returns 300, and the cast writes 44. With the check, the assignment throws ArgumentOutOfRangeException, the exception carries 300 as the actual value, and m_VersionHigh keeps its earlier value because the check runs before the store. A negative number has the same problem: VersionLow = -1 is currently accepted, and the cast, in C#'s default unchecked context, writes 255. It will be rejected too. By contrast, VersionHigh = 2 passes the check, is stored as 2 and is written as 2, just as it is now.

The limits come from byte.MinValue and byte.MaxValue, so 0 and 255 themselves remain valid. Each message names its own property, since the parameter name of a setter is always "value" and would not tell the two apart. The casts in WriteChunk have to stay, because without them BinaryWriter would pick the int overload and write four bytes per version. Their comment becomes false, though, so it should now say why the casts are safe. That relies on DecodeChunk filling the fields from single bytes, which cannot go out of range either. The byte layout is untouched, so existing files are unaffected.

The visible difference for callers is the new exception on assignment. Code that sets a version outside the range is probably rare, but any place that copies a version from user input or another format still has to be checked. Tests should pin down that 0 and 255 are accepted by both setters, that -1 and 256 throw from both, that the previous value survives a rejected assignment, and that the message names the right property.

@@ -30,6 +30,9 @@
 		}
 
 		/// <summary>The file version - high value.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in the single byte that the header stores for it.
+		/// </exception>
 		public int VersionHigh
 		{
 			get
@@ -38,11 +41,22 @@
 			}
 			set
 			{
+			    // Rejected here rather than in WriteChunk, so the error points at the code that
+			    // supplied the bad version.
+			    if (value < byte.MinValue || value > byte.MaxValue)
+			    {
+			        throw new ArgumentOutOfRangeException("value", value,
+			            "VersionHigh is stored as one byte and must be from 0 to 255.");
+			    }
+
 			    m_VersionHigh = value;
 			}
 		}
 
 		/// <summary>The file version - low value.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit in the single byte that the header stores for it.
+		/// </exception>
 		public int VersionLow
 		{
 			get
@@ -51,6 +65,12 @@
 			}
 			set
 			{
+			    if (value < byte.MinValue || value > byte.MaxValue)
+			    {
+			        throw new ArgumentOutOfRangeException("value", value,
+			            "VersionLow is stored as one byte and must be from 0 to 255.");
+			    }
+
 			    m_VersionLow = value;
 			}
 		}
@@ -113,7 +133,8 @@
 			{
 				BinaryWriter bw = theChunk.OpenWrite();
 
-				// Each version is cut to one byte, so a value of 300 is written as 44.
+				// The setters reject anything outside 0 to 255 and DecodeChunk reads single bytes, so
+				// these casts lose nothing. They select the one-byte overload of Write.
 				bw.Write((byte)m_VersionHigh);
 				bw.Write((byte)m_VersionLow);
 				bw.Write(m_Length);
